On the water settings page, a spread distance or snap radius that is empty, zero, negative or not a number is silently skipped when the page closes, and the old value stays stored. The user believes the entry was accepted. The page should show, while the text is being entered, that it will not be taken over: the box gets a conspicuous background, and its tool tip names the value that stays stored, if there is one. Once the entry is acceptable or matches the stored value again, the box looks normal. What gets saved, and when, must not change.

The page writes its two distances in GBWASettingsOptionPage_Unload. Each write depends on the text having a length and on checkSpreadInput accepting it. If either test fails, nothing happens: no write, no message, no visible change. The comment above the snap radius states this openly, so the behaviour is deliberate. What is missing is any sign of it for the person at the keyboard.

The gap is real because unacceptable text is easy to produce. The key filter lets digits, the point and backspace through, so a plain "0" can be typed, and a box can be emptied. Its own comment also admits that pasted text and a second point get past it. In all these cases the box looks exactly like one holding a good value until the page is gone.

Take a stored spread distance of "2.5" and a user who types "0". Today the box shows "0" on its usual background, the unload handler rejects it because only values above 0 are accepted, and "2.5" stays in the settings. With the new behaviour the same "0" turns the box MistyRose at once, and hovering over it shows the label text, "2.5" and the unit text. On closing, "2.5" still stays, but now the user has been told.

Now take "4" over the same stored "2.5". Today it is written, and it will be written in future too. The box never changes colour, because checkSpreadInput accepts it, and the tool tip stays empty. So the good path looks as it does now, and only the path that loses input gains a signal.

The obvious alternative is a message box during unload. I don't want that: by then the page is already closing, and a useful message would have to cancel the unload, which changes when settings are saved. Marking on leaving the field has a related weakness, since clicking the button that closes the dialog may be the very thing that moves the focus. Reacting to TextChanged gives the hint while there is still time to correct the entry, and it also covers paste, which the key filter misses.

The cost of reacting to every change is a brief mark on the way to a valid number. Someone typing "0.5" passes through "0", which is not above 0, so the box is coloured until the "5" arrives. I accept that, because the colour is truthful at each moment: closing the page right then would indeed drop the text. It interrupts nothing and takes no focus.

The rule needs one exception. If the shown text equals the stored value, nothing is lost by skipping it, even if checkSpreadInput would refuse it. A document that has no spread distance yet shows an empty box on first activation, and colouring that would blame the user for something they never typed. So a box is marked only when its text differs from the stored value and is also refused. If nothing is stored and the user types "0", the box is coloured but gets no tool tip, as there is no kept value to name.

That means the page has to remember what is stored. GBWASettingsOptionPage_ActivatedFirstTime already reads both strings, so I keep them in two fields before putting them into the boxes. I turn a null result into an empty string, since a text box reports an empty string after being given null and the comparison would otherwise go wrong. The marks are also refreshed explicitly there, because assigning a text that is already in the box raises no TextChanged.

The remembered value has to follow a successful write as well. The comment in the activation handler says that later activations keep what the user typed, so the page can apparently be activated more than once, and after an unload that wrote "4" the kept value is "4", not "2.5". Updating the field right after each write handles that. It sits after the write call, so if the write throws, the field still matches what was read or written before.

For the wording I stay away from a new sentence. The page takes its visible title and banner elsewhere, and its other texts probably come from localised resources, so a hard-coded sentence would be in the wrong language for somebody. The tool tip therefore joins the existing label text, the stored value and the existing unit text. An error icon beside the box would be another option, but it needs a message too, and InitUI probably leaves no room for it between box and unit.

The colours the boxes have after InitializeComponent are remembered in the constructor, so removing the mark restores exactly those and not an assumed system colour. The tool tip object belongs to the page and is released with its Disposed event. One limit remains: on a high contrast scheme with light text, the pale background may read poorly. The tool tip still carries the information in that case, and I leave the text colour alone for now.

Nothing changes for code that uses the page. The water tests construct GBWASettingsOptionPage without arguments and set Document in an initialiser; the constructor keeps its signature and does not touch Document, so that still works. The conditions guarding the two writes stay word for word the same, as do the keys and the written strings. Two comments do need care: the one on the key filter, which says the value is checked again only on unload, and the one about skipping without a message, which should mention that the box is already marked.

A test should pin down the boundary between marked and unmarked. With "2.5" stored, "0", an empty text and "abc" should each colour the box, while "4" and a return to "2.5" should restore the original colour and clear the tool tip. With nothing stored, a freshly activated empty box should stay unmarked. Finally, an unload with "0" in the box should leave "2.5" stored, and one with "4" should store "4", which confirms that the display has not leaked into the saving rule.

@@ -14,6 +14,20 @@
 {
    public partial class GBWASettingsOptionPage : Autodesk.Map.IM.Forms.Desktop.DocumentOptionPage
    {
+      // Hintergrund fuer Eingaben, die beim Entladen nicht gespeichert werden
+      private static readonly System.Drawing.Color skippedBackColor = System.Drawing.Color.MistyRose;
+
+      // Zeigt an einem markierten Feld den Wert, der gespeichert bleibt
+      private readonly System.Windows.Forms.ToolTip keptValueTip = new System.Windows.Forms.ToolTip();
+
+      // Urspruengliche Hintergrundfarben, um eine Markierung wieder zu entfernen
+      private readonly System.Drawing.Color spreadBackColor;
+      private readonly System.Drawing.Color snapBackColor;
+
+      // Zuletzt gelesene oder geschriebene Werte, nie null
+      private string storedSpreadDistance = string.Empty;
+      private string storedSnapRadius = string.Empty;
+
       public GBWASettingsOptionPage()
       {
          InitializeComponent();
@@ -25,6 +39,13 @@
          this.Unload += GBWASettingsOptionPage_Unload;
          this.ActivatedFirstTime += GBWASettingsOptionPage_ActivatedFirstTime;
          InitUI();
+
+         // The colours are final only after InitializeComponent, so they are remembered here.
+         spreadBackColor = SpreadDistance.BackColor;
+         snapBackColor = SnapRadius.BackColor;
+         SpreadDistance.TextChanged += DistanceInput_TextChanged;
+         SnapRadius.TextChanged += DistanceInput_TextChanged;
+         this.Disposed += (sender, e) => keptValueTip.Dispose();
       }
 
       #region CheckLicense
@@ -65,12 +86,19 @@
 
          // Wenn der Wert nicht leer und ein positiver double (koennte auch int sein) ist, wird er gespeichert, ansonsten wird der bisherige Wert behalten
          if (this.SpreadDistance.Text.Length > 0 && checkSpreadInput(this.SpreadDistance.Text))
+         {
             this.Document.Settings.Write(Properties.Resources.genSettingsThema, settings.ItemKeySpreadDist, Dependency.Document, this.SpreadDistance.Text);
+            storedSpreadDistance = this.SpreadDistance.Text;
+         }
 
          // Empty, zero, negative or unparsable text is skipped without a message, and the
-         // previously stored value is kept.
+         // previously stored value is kept. The box is already marked at this point, see
+         // markSkippedInput.
          if (this.SnapRadius.Text.Length > 0 && checkSpreadInput(this.SnapRadius.Text))
+         {
             this.Document.Settings.Write(Properties.Resources.genSettingsThema, settings.ItemKeySnapRadius, Dependency.Document, this.SnapRadius.Text);
+            storedSnapRadius = this.SnapRadius.Text;
+         }
 
          // The checkbox is always written because it cannot hold an invalid value.
          this.Document.Settings.Write(Properties.Resources.genSettingsThema, settings.ItemKeyComplexLabels, Dependency.Document, cbxComplexLabels.Checked);
@@ -85,13 +113,51 @@
       {
          // Reads only on the first activation, so later activations keep whatever the user has
          // typed.
-         this.SpreadDistance.Text = this.Document.Settings.ReadString(Properties.Resources.genSettingsThema, settings.ItemKeySpreadDist, Dependency.Document);
-         this.SnapRadius.Text = this.Document.Settings.ReadString(Properties.Resources.genSettingsThema, settings.ItemKeySnapRadius, Dependency.Document);
+         storedSpreadDistance = this.Document.Settings.ReadString(Properties.Resources.genSettingsThema, settings.ItemKeySpreadDist, Dependency.Document) ?? string.Empty;
+         storedSnapRadius = this.Document.Settings.ReadString(Properties.Resources.genSettingsThema, settings.ItemKeySnapRadius, Dependency.Document) ?? string.Empty;
+         this.SpreadDistance.Text = storedSpreadDistance;
+         this.SnapRadius.Text = storedSnapRadius;
+         // Assigning a text that is already in the box raises no TextChanged, so the marks are
+         // refreshed explicitly.
+         markSkippedInputs();
          cbxComplexLabels.Checked = this.Document.Settings.ReadBoolean(Properties.Resources.genSettingsThema, settings.ItemKeyComplexLabels, Dependency.Document);
       }
 
-      /// <summary>
-      /// Accepts only values above 0, so "0" and "-1" are rejected.
+      private void DistanceInput_TextChanged(object sender, EventArgs e)
+      {
+         markSkippedInputs();
+      }
+
+      /// <summary>
+      /// Brings the marks of both distance boxes in line with their current text.
+      /// </summary>
+      private void markSkippedInputs()
+      {
+         markSkippedInput(SpreadDistance, lbl_spreadDistance, lbl_unit_spreadDistance, storedSpreadDistance, spreadBackColor);
+         markSkippedInput(SnapRadius, lbl_snapRadius, lbl_unit_snapRadius, storedSnapRadius, snapBackColor);
+      }
+
+      /// <summary>
+      /// Colours a box whose text would not be saved on unload and names the value that stays
+      /// stored in its tool tip. Text equal to the stored value is never marked, because
+      /// skipping it loses nothing.
+      /// </summary>
+      private void markSkippedInput(System.Windows.Forms.Control box, System.Windows.Forms.Control label,
+         System.Windows.Forms.Control unit, string storedValue, System.Drawing.Color normalBackColor)
+      {
+         bool skipped = box.Text != storedValue && !checkSpreadInput(box.Text);
+         box.BackColor = skipped ? skippedBackColor : normalBackColor;
+
+         // Ein leerer Text entfernt den Tooltip. Ohne gespeicherten Wert gibt es nichts anzuzeigen
+         string tip = string.Empty;
+         if (skipped && storedValue.Length > 0)
+            tip = string.Join(" ", label.Text, storedValue, unit.Text);
+         keptValueTip.SetToolTip(box, tip);
+      }
+
+      /// <summary>
+      /// Accepts only values above 0, so "0" and "-1" are rejected. The answer decides both what
+      /// is saved on unload and what is marked while typing.
       /// </summary>
       private bool checkSpreadInput(string checkString)
       {
@@ -121,7 +187,7 @@
          if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != 8)
          {
             // Marking the key as handled drops it. Pasted text and a second '.' still get through,
-            // so the value is checked again on unload.
+            // so the value is checked on every text change and again on unload.
             e.Handled = true;
          }
       }
